Two checks in the device-info test can pass without proving anything. The keyboard field is never placed in a window, so the keyboard may never appear and "not shown" holds trivially. The killed-process check can match a kill left by another test. Both should prove this test's own effect.

In DeviceInfoDoesItsJobsOnTheDevice, the EditText is created from the activity but never added to it. It is a detached view, so RequestFocus most likely fails and ShowSoftInput has nothing to show the keyboard for. After DismissKeyboard the test asserts that IsKeyboardShown is false. That assertion holds whether DismissKeyboard works or not, because the keyboard was probably never up. A broken DismissKeyboard would go unnoticed.

The fix is to put the field into the activity with AddContentView before focusing it. Then I assert that RequestFocus succeeds and that IsKeyboardShown is true before dismissing. With that precondition in place, the later false actually measures DismissKeyboard. Today the run is: detached field, keyboard never shown, false is trivially true. After the fix it is: attached field, focus true, keyboard shown true, then DismissKeyboard, then false. I add the field to the existing content rather than replacing it with SetContentView, so the Forms renderer set up by the start-up stays in the window. Each test gets its own activity from Host.Start, so the extra view does not leak into StartInitialisesFormsAndRendersTheApp.

The second weak spot is the closing check. KilledProcesses.Last() is compared with System.Environment.ProcessId, which is the same for every test in the run. StatusBarManagerWithNoActivityLogsInsteadOfThrowing also calls CloseApplication. StandInDevice's lists are probably static and shared across tests, so if that test runs first, Last() already equals the process id. The assertion would then pass even if this CloseApplication killed nothing. Counting is the direct cure: I take KilledProcesses.Count() before the call and assert it grows by exactly one afterwards, and I keep the existing Last() check. For example, with one earlier kill recorded, the count must go from 1 to 2 and the last entry must be our process id.

Both edits only tighten checks and drop none. Count() comes from System.Linq, which the file already imports, and ViewGroup.LayoutParams comes from Android.Views, also already imported. The comment about closing gets a line explaining why the count is checked.

@@ -42,8 +42,13 @@
 			var deviceInfo = DependencyService.Get<IDeviceInfo>();
 			var keyboard = InputMethodManager.FromContext(_activity);
 			var field = new EditText(_activity);
-			field.RequestFocus();
+			// A view outside any window cannot take focus or bring up the keyboard, so the field
+			// is put into the activity first, and the keyboard is checked to be up before it is
+			// dismissed.
+			_activity.AddContentView(field, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			Assert.True(field.RequestFocus());
 			keyboard.ShowSoftInput(field, ShowFlags.Implicit);
+			Assert.True(keyboard.IsKeyboardShown);
 
 			deviceInfo.DismissKeyboard();
 			Assert.False(keyboard.IsKeyboardShown);
@@ -59,9 +64,12 @@
 			Assert.Equal("market://details?id=com.nordera.app", StandInDevice.StartedIntents.Last().Data.ToString());
 			Assert.False(deviceInfo.IsIOSDeviceVersionLowerThan14());
 			// Closing both finishes the activity and kills the test's own process id, which
-			// StandInDevice records.
+			// StandInDevice records. Other tests close the app too, so the kills are counted to be
+			// sure this call made one.
+			var killsBefore = StandInDevice.KilledProcesses.Count();
 			deviceInfo.CloseApplication();
 			Assert.True(_activity.IsFinishing);
+			Assert.Equal(killsBefore + 1, StandInDevice.KilledProcesses.Count());
 			Assert.Equal(System.Environment.ProcessId, StandInDevice.KilledProcesses.Last());
 		}
 
